When an AI hero fights a human hero in interactive combat, the AI waits for the human to roll before it completes its own early dice roll. That wait has no time limit, so an idle human can stall the AI's turn forever. The wait should give up after a fixed maximum.

DoPrepareToRollCombatDiceEarly first accepts the transaction and pads out the battle to MinDelayCombatRollDice. If the opponent is a Hero whose turn taker is not an AIPlayer, it then polls DiceController.CreatureHasRolled(opponent) once per frame. Only after that does it call Complete. The comment above the loop says outright that there is no time limit. If the human never rolls, the transaction stays accepted and never completes, and the AI's flow hangs. The human may be away from the keyboard, or their roll may probably depend on something else that is stuck. The elsewhere-in-the-file ResolveWaitForBusyCreature shows a pattern for this: a deadline computed up front and checked in the loop condition.

I want a maximum wait, named as a constant next to the other delay constants so it can be tuned with them. I will not hardcode a number the way the busy-creature wait does with 5. The deadline uses Time.timeSinceLevelLoad, the same clock this method already reads for the battle time, so the whole coroutine keeps to one clock. The deadline is taken just before the poll starts, not when the coroutine starts, so the padding wait does not eat into it. I choose 10 seconds. That is long enough for a person to react and short enough that a stalled match recovers.

Two cases. Suppose card burning began 1.5 s ago and the human rolls 3 s after the padding ends. The method waits 2.5 s, then 3 s, then completes, the same as today, because the roll ends the loop before the deadline. Now suppose the human never rolls. Today the loop spins forever. With the change it exits 10 s after polling began and calls Complete, so the AI's dice roll goes ahead. In that case the dice highlights the comment mentions may not line up with the human's roll. That is an acceptable loss compared with a frozen turn.

Nothing else changes. Opponents that are AI, or that are not heroes, still skip the loop entirely, and the Accept/Complete order stays the same. The comment about having no time limit is rewritten. A test should pin down two things: completion happens once the opponent has rolled, and it still happens once the deadline passes without a roll.

@@ -33,6 +33,11 @@
         public const float DelayPerilRollDice = 2.0f;
 
         /// <summary>
+        /// Longest time the AI waits for a human combat opponent to roll before rolling anyway.
+        /// </summary>
+        public const float MaxDelayWaitForOpponentRoll = 10.0f;
+
+        /// <summary>
         /// Set by OnCreatureStartCardBurning when this hero starts burning cards in a battle, and
         /// read by DoPrepareToRollCombatDiceEarly to measure how long the battle has been shown.
         /// </summary>
@@ -188,8 +193,11 @@
             // if it's a human opponent, wait for them to roll to show dice highlights
             if (opponent is Hero && !(opponent.GetTurnTaker() is AIPlayer))
             {
-                // Polled once per frame, with no time limit on this wait.
-                while (!MonoBehaviourSingleton<DiceController>.Instance.CreatureHasRolled(opponent))
+                // Polled once per frame, but gives up after MaxDelayWaitForOpponentRoll seconds so
+                // an idle opponent cannot stall the AI's roll indefinitely.
+                float latestRollWaitEndTime = Time.timeSinceLevelLoad + MaxDelayWaitForOpponentRoll;
+                while (!MonoBehaviourSingleton<DiceController>.Instance.CreatureHasRolled(opponent)
+                       && latestRollWaitEndTime > Time.timeSinceLevelLoad)
                 {
                     yield return null;
                 }
